The logging tests leave gaps in what they check. Only one file log is ever set up, at Warning, so a file log that ignored its requested level and always filtered at Warning would still pass. An encoding name is only tested when it is unknown; nothing shows that a valid one decides what lands on disk. The size limit on the kept log lines is checked only after the last add, inside the fan-out test, where an earlier failure hides it. Please cover all three, with the size limit checked on its own and every existing check kept.

The fan-out test builds one FileLogAdapter at LogLevel.Warning and one CustomLogAdapter, registers both, and then expects exactly two lines in the file, a warning and a fatal one. That shows the file adapter drops lower levels. It does not show that the level passed to the constructor is what decides. An adapter with Warning wired in would write the same two lines, and the test would stay green although its name promises that each adapter has its own level filter.

The most direct way to close this is a second file adapter in the same test, writing to its own file at LogLevel.Verbose. Both adapters then see the same messages in the same run, and the only relevant difference between them is the requested level. A separate test would have to repeat the setup and the messages, and it would lose the side-by-side comparison that makes the filter claim convincing. With the wired-in adapter, the new file would hold two lines with the id instead of four, and the Assert.Collection call would fail on the count.

The Verbose file needs slightly different reading. The adapter probably writes a start line of its own, which a Verbose file would keep, so I select the lines containing the test's id before checking them. The four expected endings are debug, info, warning and fatal, in that order. For the info message I check only the ending "info" plus the id, because that message probably goes out without a tag and I don't want to pin how a missing tag is laid out. The existing count of two on the Warning file stays unfiltered, as it is the stronger check there.

The encoding parameter is covered today only by "no-such-encoding", where the constructor must throw and no file may appear. An adapter that validated the name and then always wrote UTF-8 would satisfy that completely. So I add a theory that runs with "utf-8" and "iso-8859-1" and logs a message containing two non-ASCII letters, written as escapes so the source file's own encoding plays no part. Both names are available in .NET without registering a code page provider, which keeps the test independent of the machine.

The choice of letters matters. In ISO-8859-1, \u00f6 and \u00df are the single bytes F6 and DF; in UTF-8 they are C3 B6 and C3 9F. If the adapter ignored "iso-8859-1" and wrote UTF-8, decoding the file as ISO-8859-1 would turn each letter into two other characters, and the expected text would not be found. In the opposite case, F6 and DF are not valid UTF-8 in that position, so the "utf-8" case would fail as well. A plain ASCII message would look identical either way and prove nothing.

I decode the raw bytes rather than calling File.ReadAllLines with an encoding. That method looks for a byte order mark and follows it over the encoding it is given, so a file wrongly written as UTF-8 with a mark would be read correctly and the mistake would go unnoticed. Going through File.ReadAllBytes and Encoding.GetString removes that escape. It also means I should look for the message with Assert.Contains rather than compare the whole text, since a mark at the front or a line break at the end is not what this test is about. Encoding requires the System.Text import.

The MaxSizeList check sits after the finally block of the fan-out test, although it uses neither the Logger nor the files. If any log assertion fails, the list is never exercised, and a failure in the list would be reported under a name about log levels. It belongs in a fact of its own. The remark that the program keeps its last log lines in such a list still explains why the check lives among the logging tests, so it moves along as a comment.

While separating it I also check the content after every add. At present "1" to "5" go in with a limit of 3, and only the final "3", "4", "5" is compared. A list that let itself grow to four items and trimmed only on the next add would end in the same state and pass. Under the new check the fourth add must give "2", "3", "4", so that list fails there. The first three steps also pin that nothing is dropped before the limit is reached, and the fifth step is the old comparison.

Cleanup has to grow with the setup. The Logger's adapters are static, so the Verbose adapter must be passed to RemoveAdapters in the finally block before the folder is deleted; otherwise later messages would go to a path that no longer exists. The encoding theory follows the same pattern, with its own temporary folder and its own removal, so each of its two runs leaves neither an adapter nor a file behind.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 using FendeLia.General.Collections;
 using FendeLia.General.Logging;
 
@@ -35,11 +36,14 @@
     {
         string folder = Directory.CreateTempSubdirectory("fendelia-log-").FullName;
         string logFile = Path.Combine(folder, "installer.log");
+        string verboseFile = Path.Combine(folder, "verbose.log");
         var lines = new List<string>();
         var fileAdapter = new FileLogAdapter(logFile, LogLevel.Warning);
+        var verboseAdapter = new FileLogAdapter(verboseFile, LogLevel.Verbose);
         var customAdapter = new CustomLogAdapter(line => { lock (lines) lines.Add(line); },
             (message, tag, level) => $"{level}|{tag}|{message}");
         Logger.AddLogAdapter(fileAdapter);
+        Logger.AddLogAdapter(verboseAdapter);
         Logger.AddLogAdapter(customAdapter);
         try
         {
@@ -60,20 +64,33 @@
             Assert.Equal(2, fileLines.Length);
             Assert.EndsWith($" T warning {id}", fileLines[0]);
             Assert.EndsWith($" T fatal {id}", fileLines[1]);
+            // The verbose file takes every level; the id leaves its own start line out.
+            Assert.Collection(File.ReadAllLines(verboseFile).Where(l => l.Contains(id)),
+                l => Assert.EndsWith($" T debug {id}", l),
+                l => Assert.EndsWith($"info {id}", l),
+                l => Assert.EndsWith($" T warning {id}", l),
+                l => Assert.EndsWith($" T fatal {id}", l));
         }
         finally
         {
-            RemoveAdapters(fileAdapter, customAdapter);
+            RemoveAdapters(fileAdapter, verboseAdapter, customAdapter);
             Directory.Delete(folder, true);
         }
+    }
 
+    [Fact]
+    public void LastLogLinesStayWithinTheMaxSizeAfterEveryAdd()
+    {
         // The program keeps its last log lines for the log viewer in a MaxSizeList.
         var lastLogs = new MaxSizeList<string>(3);
-        foreach (var line in new[] { "1", "2", "3", "4", "5" })
+        foreach (var (line, kept) in new[]
+                 {
+                     ("1", "1"), ("2", "1 2"), ("3", "1 2 3"), ("4", "2 3 4"), ("5", "3 4 5")
+                 })
         {
             lastLogs.AddItemAndKeepMaxSize(line);
+            Assert.Equal(kept.Split(' '), lastLogs.ToArray());
         }
-        Assert.Equal(new[] { "3", "4", "5" }, lastLogs.ToArray());
     }
 
     [Fact]
@@ -84,4 +101,29 @@
         Assert.ThrowsAny<ArgumentException>(() => new FileLogAdapter(logFile, LogLevel.Verbose, "no-such-encoding"));
         Assert.False(File.Exists(logFile));
     }
+
+    [Theory]
+    [InlineData("utf-8")]
+    [InlineData("iso-8859-1")]
+    public void FileLogAdapterWritesInTheGivenEncoding(string encodingName)
+    {
+        string folder = Directory.CreateTempSubdirectory("fendelia-log-").FullName;
+        string logFile = Path.Combine(folder, "encoded.log");
+        var fileAdapter = new FileLogAdapter(logFile, LogLevel.Warning, encodingName);
+        Logger.AddLogAdapter(fileAdapter);
+        try
+        {
+            string message = "gr\u00f6\u00dfe " + Guid.NewGuid().ToString("N");
+            Logger.W(message, "T");
+
+            // Decoded from the raw bytes: a file reader would follow a byte order mark instead.
+            string text = Encoding.GetEncoding(encodingName).GetString(File.ReadAllBytes(logFile));
+            Assert.Contains($" T {message}", text);
+        }
+        finally
+        {
+            RemoveAdapters(fileAdapter);
+            Directory.Delete(folder, true);
+        }
+    }
 }
